In the code that builds the in-run objective panel, the pause, game-over and revival screens, and the multiplayer result screen, every object that fills a script field repeats that field's name as a hand-typed string. Nothing checks the copy, so a typo or a renamed field leaves the object with the wrong name and the build stays silent. On these screens, please tie each such object name to the field it fills, so that a mismatch cannot happen unnoticed. Every object name, label, position, active flag and button handler must stay exactly as it is today. The other screens can wait.

The builders for these screens follow one convention: an object made to fill a script field carries the name of that field. So `over.m_ScoreCount` gets a text called "m_ScoreCount", and `revival.m_revivalTutorial` gets an object called "m_revivalTutorial". The convention is sensible, because the object tree then reads like the script's field list. What is awkward is how it is expressed: the identifier on the left is checked by the compiler, and the same word on the right is a plain string that nobody checks.

The two halves can drift in two ways. One is a typing slip in the string, which compiles and gives a misnamed object. The other is a rename. `m_ObjCompletePopupRefrencePoint` is a good candidate, since its spelling is plainly off. If somebody corrects the field, the compiler forces the assignment to follow, but the string keeps the old spelling and nothing complains.

The density of near-identical names makes slips likely. The multiplayer result screen has `m_MyScore`, `m_MyDistance` and `m_MyCoins` on one side and `m_OpponentScore`, `m_OpponentDistance` and `m_OpponentCoins` on the other. The revival screen has `m_revivalAdDiamondtext` beside `m_revivalDiamondtext`. Code like this is written by copying a line and changing it, and today each line has to be changed correctly in two spots, of which only one is verified.

The language already has the right tool: `nameof`. It takes the member and yields its simple name as a constant string at compile time. `nameof(over.m_ScoreCount)` is "m_ScoreCount", without the `over.` part, which is exactly the string written by hand now. A misspelled member inside it is a compile error, and a rename done with the usual tooling carries through to the object name.

I considered a helper that creates the object and assigns the field in one call, perhaps through reflection or an expression. That would remove the repetition altogether, but it would hide plain assignments behind machinery, and the cases differ too much: some fields take a text, some a `.gameObject`, some a `.transform`, and `m_highscoreAnim` takes an animator added afterwards. A set of string constants would only move the unchecked copy somewhere else. `nameof` keeps each line's shape.

There is a choice between qualifying with the type, as in `nameof(Gameover.m_Score)`, and with the local variable, as in `nameof(over.m_Score)`. I prefer the variable, because the argument then matches the assignment target character for character and a mismatch stands out in reading. The operand is never evaluated, so `nameof(uiGsm.m_pause)` does not read the field or depend on its value. Each local I use this way is declared before the line that needs it.

Take the pause screen as a first example. At present the call is `UiObj("m_pause", uiRoot, false)`, and the result is an inactive object named "m_pause" under `uiRoot`. With `UiObj(nameof(uiGsm.m_pause), uiRoot, false)` the compiler substitutes the same constant, so the helper receives the same three arguments and the object is the same. The assignment to `uiGsm.m_pause` on the next line does not change.

For a second example, suppose `m_MyCoins` is mistyped as `m_MyCoin` in the name of the result text. Under the present line, `UiText("m_MyCoin", left)` compiles and the text is simply called "m_MyCoin". Under the new form, `nameof(result.m_MyCoin)` fails to compile unless such a member really exists. There is one gap: naming a different but valid member, say `m_MyScore`, still compiles. It is easier to spot, though, because both sides of the line now have the same form.

Not every string here is a field name, and those must stay literals. "MainMenu_", "replayclick", "diamondClick" and the like are button names that double as the handler sent to the script. Pointing `nameof` at those handlers would need them to be accessible from here, which still has to be checked, and it is a separate question from field names. Tween names such as "TopFrameMoveTo", sprite names such as "HighScore", and shown texts such as "REPLAY" also stay as they are.

A few lines deserve care because the field name and another string sit side by side. In `UiText("m_Menu", UiButton("MainMenu_", screen, pause), "MENU")` only the first argument names a field. In the frame calls only the first argument does, and the tween name, the two vectors and the "MenuFrameTransition" callback on the solo top frame must pass through untouched. The two `diamondClick` buttons keep their shared name, while their price texts take names from two different fields.

The in-run panel and the pause panel both use `m_Start`, `m_End` and the six `m_PrefabItem_` names, but through different controller types. Since each builder has its own `objective` local, `nameof(objective.m_Start)` resolves against the right type in each place and gives "m_Start" in both. The differences between the two panels stay visible: in the run, only the chase panel passes `false`, and in the pause screen all six do.

Tying the names to the fields has a consequence to accept knowingly: from now on, renaming a field also renames the object. If some script finds one of these objects by its string name, a future rename would break that lookup. Whether any does still has to be checked when a rename comes up. Today no name changes, so nothing can break now, and a short comment at the in-run panel tells the next reader why the names are written this way.

I keep to the screens that interrupt or end a run. They form a coherent group with long runs of such assignments, and the result can be reviewed by comparing left and right on each line. Other builders probably deserve the same treatment later, and nothing here makes that harder. The scene calls these builders in a fixed order without arguments, and neither their signatures nor that order is affected. The one requirement is a compiler that knows C# 6, which the project probably has already.

A test should pin down that the tree is unchanged. After the scene is built, it can check that the objects held by `uiGsm.m_pause`, `uiGsm.m_gameOver`, `uiGsm.m_revivalPopUp` and `uiGsm.m_MultiplayerGameOver` carry exactly those member names as literal strings, and do the same for a few children such as "m_Topframe" and "m_Start". The expected values should be typed out in the test, because an expectation built with `nameof` would follow a rename and prove nothing. It is also worth asserting that the revival tutorial panel is active while the two sibling panels are not, as those flags share lines with the names.

@@ -146,18 +146,20 @@
             // The panel rests at y 1800, beyond the 1000-unit off-screen margin, and at z -100, in
             // front of the HUD.
             IngameObjectiveController objective = Kit.Add<IngameObjectiveController>(panel);
-            objective.m_PrefabItem_JE = UiObjectivePanel("m_PrefabItem_JE", panel);
-            objective.m_PrefabItem_RE = UiObjectivePanel("m_PrefabItem_RE", panel);
-            objective.m_PrefabItem_FE = UiObjectivePanel("m_PrefabItem_FE", panel);
-            objective.m_PrefabItem_NE = UiObjectivePanel("m_PrefabItem_NE", panel);
-            objective.m_PrefabItem_SE = UiObjectivePanel("m_PrefabItem_SE", panel);
+            // An object that fills a script field is named after that field. nameof lets the
+            // compiler check the name, here and in the pause, revival and game-over screens.
+            objective.m_PrefabItem_JE = UiObjectivePanel(nameof(objective.m_PrefabItem_JE), panel);
+            objective.m_PrefabItem_RE = UiObjectivePanel(nameof(objective.m_PrefabItem_RE), panel);
+            objective.m_PrefabItem_FE = UiObjectivePanel(nameof(objective.m_PrefabItem_FE), panel);
+            objective.m_PrefabItem_NE = UiObjectivePanel(nameof(objective.m_PrefabItem_NE), panel);
+            objective.m_PrefabItem_SE = UiObjectivePanel(nameof(objective.m_PrefabItem_SE), panel);
             // The five era panels start active and only the chase panel starts hidden. In the
             // pause screen all six start hidden.
-            objective.m_PrefabItem_Chase = UiObjectivePanel("m_PrefabItem_Chase", panel, false);
+            objective.m_PrefabItem_Chase = UiObjectivePanel(nameof(objective.m_PrefabItem_Chase), panel, false);
             // m_Start and m_End sit at x -300 and 300, the same span that UiItems fills with its
             // item slots at -300, -150, 0, 150 and 300.
-            objective.m_Start = UiObj("m_Start", panel, true, -300).transform;
-            objective.m_End = UiObj("m_End", panel, true, 300).transform;
+            objective.m_Start = UiObj(nameof(objective.m_Start), panel, true, -300).transform;
+            objective.m_End = UiObj(nameof(objective.m_End), panel, true, 300).transform;
             // This reads the button UiBuildHud created. The panel and the HUD share one pause
             // button object.
             objective.m_PauseButton = pauseButton;
@@ -165,8 +167,8 @@
             UiButton("OnObjectiveContinue", panel, objective);
 
             // The "completed" pop-up rests below the screen and rises to the reference point.
-            objective.m_ObjCompletePopupRefrencePoint = UiObj("m_ObjCompletePopupRefrencePoint", uiRoot, true, 0, -300, -20);
-            objective.m_CollectionPopup = UiObj("m_CollectionPopup", uiRoot, true, 0, -1700, -20);
+            objective.m_ObjCompletePopupRefrencePoint = UiObj(nameof(objective.m_ObjCompletePopupRefrencePoint), uiRoot, true, 0, -300, -20);
+            objective.m_CollectionPopup = UiObj(nameof(objective.m_CollectionPopup), uiRoot, true, 0, -1700, -20);
             UiText("Heading", objective.m_CollectionPopup);
             UiText("Desc", objective.m_CollectionPopup);
         }
@@ -201,14 +203,14 @@
 
         void UiBuildPause()
         {
-            GameObject screen = UiObj("m_pause", uiRoot, false);
+            GameObject screen = UiObj(nameof(uiGsm.m_pause), uiRoot, false);
             uiGsm.m_pause = screen;
             PauseMenu pause = Kit.Add<PauseMenu>(screen);
             // The label is a child of its button. The button's name, "MainMenu_", is the handler
             // it sends to PauseMenu.
-            pause.m_Menu = UiText("m_Menu", UiButton("MainMenu_", screen, pause), "MENU");
-            pause.m_Replay = UiText("m_Replay", UiButton("replayclick", screen, pause), "REPLAY");
-            pause.m_Resume = UiText("m_Resume", UiButton("ResumeGame", screen, pause), "RESUME");
+            pause.m_Menu = UiText(nameof(pause.m_Menu), UiButton("MainMenu_", screen, pause), "MENU");
+            pause.m_Replay = UiText(nameof(pause.m_Replay), UiButton("replayclick", screen, pause), "REPLAY");
+            pause.m_Resume = UiText(nameof(pause.m_Resume), UiButton("ResumeGame", screen, pause), "RESUME");
             // Only labels added to uiLangTexts get their font switched by Language. The three
             // pause button labels are added here.
             uiLangTexts.AddRange(new[] { pause.m_Menu, pause.m_Replay, pause.m_Resume });
@@ -217,14 +219,14 @@
             // hides with the screen.
             GameObject panel = UiObj("PauseScreenObjective", screen, true, 0, 200);
             PauseScreenObjectiveController objective = Kit.Add<PauseScreenObjectiveController>(panel);
-            objective.m_PrefabItem_JE = UiObjectivePanel("m_PrefabItem_JE", panel, false);
-            objective.m_PrefabItem_RE = UiObjectivePanel("m_PrefabItem_RE", panel, false);
-            objective.m_PrefabItem_FE = UiObjectivePanel("m_PrefabItem_FE", panel, false);
-            objective.m_PrefabItem_NE = UiObjectivePanel("m_PrefabItem_NE", panel, false);
-            objective.m_PrefabItem_SE = UiObjectivePanel("m_PrefabItem_SE", panel, false);
-            objective.m_PrefabItem_Chase = UiObjectivePanel("m_PrefabItem_Chase", panel, false);
-            objective.m_Start = UiObj("m_Start", panel, true, -300).transform;
-            objective.m_End = UiObj("m_End", panel, true, 300).transform;
+            objective.m_PrefabItem_JE = UiObjectivePanel(nameof(objective.m_PrefabItem_JE), panel, false);
+            objective.m_PrefabItem_RE = UiObjectivePanel(nameof(objective.m_PrefabItem_RE), panel, false);
+            objective.m_PrefabItem_FE = UiObjectivePanel(nameof(objective.m_PrefabItem_FE), panel, false);
+            objective.m_PrefabItem_NE = UiObjectivePanel(nameof(objective.m_PrefabItem_NE), panel, false);
+            objective.m_PrefabItem_SE = UiObjectivePanel(nameof(objective.m_PrefabItem_SE), panel, false);
+            objective.m_PrefabItem_Chase = UiObjectivePanel(nameof(objective.m_PrefabItem_Chase), panel, false);
+            objective.m_Start = UiObj(nameof(objective.m_Start), panel, true, -300).transform;
+            objective.m_End = UiObj(nameof(objective.m_End), panel, true, 300).transform;
         }
 
         // ---------------------------------------------------------------- game over
@@ -233,24 +235,24 @@
         {
             // Unlike the HUD, the game-over screen holds its own coin and diamond totals directly
             // on the screen object.
-            GameObject screen = UiObj("m_gameOver", uiRoot, false);
+            GameObject screen = UiObj(nameof(uiGsm.m_gameOver), uiRoot, false);
             uiGsm.m_gameOver = screen;
             Gameover over = Kit.Add<Gameover>(screen);
-            over.m_TotalCoinCount = UiText("m_TotalCoinCount", screen);
-            over.m_DiamondCount = UiText("m_DiamondCount", screen);
+            over.m_TotalCoinCount = UiText(nameof(over.m_TotalCoinCount), screen);
+            over.m_DiamondCount = UiText(nameof(over.m_DiamondCount), screen);
 
             // Three frames slide in; when the top one arrives it plays the high-score animation.
-            GameObject top = UiFrame("m_Topframe", screen, "TopFrameMoveTo", new Vector3(0, 1200, 0), new Vector3(0, 250, 0), "MenuFrameTransition", screen);
+            GameObject top = UiFrame(nameof(over.m_Topframe), screen, "TopFrameMoveTo", new Vector3(0, 1200, 0), new Vector3(0, 250, 0), "MenuFrameTransition", screen);
             over.m_Topframe = top;
-            over.m_Score = UiText("m_Score", top, "SCORE");
-            over.m_ScoreCount = UiText("m_ScoreCount", top);
-            over.m_Distance = UiText("m_Distance", top, "DISTANCE");
-            over.m_DistanceCount = UiText("m_DistanceCount", top);
-            over.m_Coin = UiText("m_Coin", top, "COINS");
-            over.m_CoinCount = UiText("m_CoinCount", top);
-            over.m_Multiplier = UiText("m_Multiplier", top, "MULTIPLIER");
-            over.m_MultiplierCount = UiText("m_MultiplierCount", top);
-            GameObject highscore = UiSprite("m_highscoreAnim", top, "HighScore", false).gameObject;
+            over.m_Score = UiText(nameof(over.m_Score), top, "SCORE");
+            over.m_ScoreCount = UiText(nameof(over.m_ScoreCount), top);
+            over.m_Distance = UiText(nameof(over.m_Distance), top, "DISTANCE");
+            over.m_DistanceCount = UiText(nameof(over.m_DistanceCount), top);
+            over.m_Coin = UiText(nameof(over.m_Coin), top, "COINS");
+            over.m_CoinCount = UiText(nameof(over.m_CoinCount), top);
+            over.m_Multiplier = UiText(nameof(over.m_Multiplier), top, "MULTIPLIER");
+            over.m_MultiplierCount = UiText(nameof(over.m_MultiplierCount), top);
+            GameObject highscore = UiSprite(nameof(over.m_highscoreAnim), top, "HighScore", false).gameObject;
             // The animator is added to the hidden high-score sprite, with "HighScore" as its
             // default clip.
             over.m_highscoreAnim = Kit.Add<tk2dSpriteAnimator>(highscore);
@@ -258,18 +260,18 @@
 
             // The side frames mirror each other. The left frame moves from x -1500 to -350 and the
             // right from 1500 to 350, both at y -100, with no completion call.
-            GameObject left = UiFrame("m_LeftFrame", screen, "LeftFrameMoveTo", new Vector3(-1500, -100, 0), new Vector3(-350, -100, 0));
+            GameObject left = UiFrame(nameof(over.m_LeftFrame), screen, "LeftFrameMoveTo", new Vector3(-1500, -100, 0), new Vector3(-350, -100, 0));
             over.m_LeftFrame = left;
-            over.m_Replay = UiText("m_Replay", UiButton("replayclick", left, over), "REPLAY");
-            over.m_Share = UiText("m_Share", UiButton("Share", left, over), "SHARE");
-
-            GameObject right = UiFrame("m_RightFrame", screen, "RightFrameMoveTo", new Vector3(1500, -100, 0), new Vector3(350, -100, 0));
+            over.m_Replay = UiText(nameof(over.m_Replay), UiButton("replayclick", left, over), "REPLAY");
+            over.m_Share = UiText(nameof(over.m_Share), UiButton("Share", left, over), "SHARE");
+
+            GameObject right = UiFrame(nameof(over.m_RightFrame), screen, "RightFrameMoveTo", new Vector3(1500, -100, 0), new Vector3(350, -100, 0));
             over.m_RightFrame = right;
             GameObject shop = UiButton("OnShopClick", right, over);
-            over.m_Shop = UiText("m_Shop", shop, "SHOP");
+            over.m_Shop = UiText(nameof(over.m_Shop), shop, "SHOP");
             // The "new" badge is a child of the shop button and starts hidden.
-            over.m_Notification = UiSprite("m_Notification", shop, "New", false).gameObject;
-            over.m_Menu = UiText("m_Menu", UiButton("OnMainMenuClick", right, over), "MENU");
+            over.m_Notification = UiSprite(nameof(over.m_Notification), shop, "New", false).gameObject;
+            over.m_Menu = UiText(nameof(over.m_Menu), UiButton("OnMainMenuClick", right, over), "MENU");
             // Eight labels are added: four button labels and four headings. The count texts such
             // as m_ScoreCount are left out and keep their default font.
             uiLangTexts.AddRange(new[] { over.m_Replay, over.m_Share, over.m_Shop, over.m_Menu, over.m_Score, over.m_Coin, over.m_Distance, over.m_Multiplier });
@@ -280,26 +282,26 @@
         void UiBuildRevival()
         {
             // The revival pop-up shows its own coin and diamond totals at the top.
-            GameObject screen = UiObj("m_revivalPopUp", uiRoot, false);
+            GameObject screen = UiObj(nameof(uiGsm.m_revivalPopUp), uiRoot, false);
             uiGsm.m_revivalPopUp = screen;
             RevivalLoading revival = Kit.Add<RevivalLoading>(screen);
-            revival.m_topframeCoinText = UiText("m_topframeCoinText", screen);
-            revival.m_topframeDiamondtext = UiText("m_topframeDiamondtext", screen);
+            revival.m_topframeCoinText = UiText(nameof(revival.m_topframeCoinText), screen);
+            revival.m_topframeDiamondtext = UiText(nameof(revival.m_topframeDiamondtext), screen);
             // OnEnable picks the ad or the gems panel; in the tutorial the panels stay as they are,
             // so the tutorial panel is the one the scene shows first.
-            GameObject withAd = UiObj("m_revivalWithAd", screen, false);
+            GameObject withAd = UiObj(nameof(revival.m_revivalWithAd), screen, false);
             revival.m_revivalWithAd = withAd;
             // Both revival panels have a diamondClick button with its own price text. Both send to
             // the same RevivalLoading handler.
-            revival.m_revivalAdDiamondtext = UiText("m_revivalAdDiamondtext", UiButton("diamondClick", withAd, revival));
+            revival.m_revivalAdDiamondtext = UiText(nameof(revival.m_revivalAdDiamondtext), UiButton("diamondClick", withAd, revival));
             UiButtons(withAd, revival, "videoAdClick", "skipClick");
-            GameObject withoutAd = UiObj("m_revivalWithoutAd", screen, false);
+            GameObject withoutAd = UiObj(nameof(revival.m_revivalWithoutAd), screen, false);
             revival.m_revivalWithoutAd = withoutAd;
-            revival.m_revivalDiamondtext = UiText("m_revivalDiamondtext", UiButton("diamondClick", withoutAd, revival));
+            revival.m_revivalDiamondtext = UiText(nameof(revival.m_revivalDiamondtext), UiButton("diamondClick", withoutAd, revival));
             UiButtons(withoutAd, revival, "skipClick");
             // The tutorial panel is created active, unlike the two panels above, and offers only
             // skip.
-            GameObject tutorial = UiObj("m_revivalTutorial", screen);
+            GameObject tutorial = UiObj(nameof(revival.m_revivalTutorial), screen);
             revival.m_revivalTutorial = tutorial;
             UiText("Text", tutorial, "Don't worry, you get another try!");
             UiButtons(tutorial, revival, "skipClick");
@@ -345,27 +347,27 @@
             // The race HUD builds its own ProgressBar instead of sharing the solo HUD's.
             UiHealthBar(hud);
 
-            GameObject screen = UiObj("m_MultiplayerGameOver", uiRoot, false);
+            GameObject screen = UiObj(nameof(uiGsm.m_MultiplayerGameOver), uiRoot, false);
             uiGsm.m_MultiplayerGameOver = screen;
             MultiplayerGameOver result = Kit.Add<MultiplayerGameOver>(screen);
             // The result frames start and end where the solo game-over frames do, but the top
             // frame has no completion callback.
-            GameObject top = UiFrame("m_Topframe", screen, "TopFrameMoveTo", new Vector3(0, 1200, 0), new Vector3(0, 250, 0));
+            GameObject top = UiFrame(nameof(result.m_Topframe), screen, "TopFrameMoveTo", new Vector3(0, 1200, 0), new Vector3(0, 250, 0));
             result.m_Topframe = top;
-            result.mWinner = UiSprite("mWinner", top, "Winner", false).gameObject;
-            result.mLoser = UiSprite("mLoser", top, "Loser", false).gameObject;
-            GameObject left = UiFrame("m_LeftFrame", screen, "LeftFrameMoveTo", new Vector3(-1500, -100, 0), new Vector3(-350, -100, 0));
+            result.mWinner = UiSprite(nameof(result.mWinner), top, "Winner", false).gameObject;
+            result.mLoser = UiSprite(nameof(result.mLoser), top, "Loser", false).gameObject;
+            GameObject left = UiFrame(nameof(result.m_LeftFrame), screen, "LeftFrameMoveTo", new Vector3(-1500, -100, 0), new Vector3(-350, -100, 0));
             result.m_LeftFrame = left;
-            result.m_MyName = UiText("m_MyName", left);
-            result.m_MyScore = UiText("m_MyScore", left);
-            result.m_MyDistance = UiText("m_MyDistance", left);
-            result.m_MyCoins = UiText("m_MyCoins", left);
-            GameObject right = UiFrame("m_RightFrame", screen, "RightFrameMoveTo", new Vector3(1500, -100, 0), new Vector3(350, -100, 0));
+            result.m_MyName = UiText(nameof(result.m_MyName), left);
+            result.m_MyScore = UiText(nameof(result.m_MyScore), left);
+            result.m_MyDistance = UiText(nameof(result.m_MyDistance), left);
+            result.m_MyCoins = UiText(nameof(result.m_MyCoins), left);
+            GameObject right = UiFrame(nameof(result.m_RightFrame), screen, "RightFrameMoveTo", new Vector3(1500, -100, 0), new Vector3(350, -100, 0));
             result.m_RightFrame = right;
-            result.m_OpponentName = UiText("m_OpponentName", right);
-            result.m_OpponentScore = UiText("m_OpponentScore", right);
-            result.m_OpponentDistance = UiText("m_OpponentDistance", right);
-            result.m_OpponentCoins = UiText("m_OpponentCoins", right);
+            result.m_OpponentName = UiText(nameof(result.m_OpponentName), right);
+            result.m_OpponentScore = UiText(nameof(result.m_OpponentScore), right);
+            result.m_OpponentDistance = UiText(nameof(result.m_OpponentDistance), right);
+            result.m_OpponentCoins = UiText(nameof(result.m_OpponentCoins), right);
             UiButtons(screen, result, "FindNewOpponent", "Share");
             // This return button sends returnTomult to GUIStateManager, not to MultiplayerGameOver
             // like the two buttons above.
